When a force from HouseBase ends, the shutter stays wherever the force drove it, unless a new request happens to be waiting. A blind that stood half closed before a wind alarm is left fully up until somebody moves it again. Once the force is over, the shutter should go back to where it belongs: the position it had before, the target of a move the force interrupted, or a newer request made meanwhile. A stop requested during the force should cancel the return. Remembering the position across a program restart is not needed.

The gap sits in the branch of CheckForChanges that runs when no force is active any more but _isForcedFlag is still non-zero. It clears the flag and sends one Set event built from procHeight and procLamPos. A value above -1 travels with MovingAndLockFromServer, and a negative value becomes NonMoving with a zero byte. So the only thing that can move the shutter at that point is a request that happens to be pending.

In the ordinary case nothing is pending. Take a blind at height 120 and lamella 60 that receives an up force. SendForceCommand queues 255 and 255. When the force ends, both requests are -2, so the event carries NonMoving and 0 for the height and the same for the lamella. The blind stays fully up. The German comment above the branch speaks of going back to automatic, but nothing there knows what the automatic state was.

The old position cannot be looked up at release time. ActHeight follows the telegrams from the shutter, so by then it has most likely become the forced value. It has to be captured when the first force command is built, and SendForceCommand is the natural spot, because it is the one place that produces a force command displacing the shutter. A force state that sends nothing then captures nothing, and its release behaves as it does now.

Only the first command of a force may capture. If an up force turns into a down force, SendForceCommand runs again, and by then ActHeight may read 255. I therefore keep a boolean, _isReturnPositionSet, next to the two remembered values and leave early when it is already true. Using -2 in the values as the only marker would not be enough, because a cancelled return also has to stay cancelled when the force changes direction.

Which position counts needs some care. If the shutter is already travelling to 200 and the force catches it at 140, the actual height is just a point on the way. The request itself has been cleared to -2 once it was sent, so the target is no longer available. I keep the target of the last move in _moveTargetHeight and _moveTargetLamPos, written just before the requests are cleared, and prefer it over the actual position.

That target must not outlive its move. The stop telegram handling in ProcessTelegram already clears the requests and VisiHeight, so the targets are cleared there too, and the STOP branch of CheckForChanges does the same. When a move is sent, only values above -1 replace a target. A lamella-only request that follows a height move therefore keeps the height target until a stop arrives.

Requests made while the force lasts are the next case. They sit in ProcHeight and ProcLamPos, but the stop telegram at the end of the forced move resets those to -2, so a request written during that travel can vanish. On each pass with an active force I copy any pending value into the remembered position. A newer wish then wins over the old position even if the stop telegram wipes the request itself, provided a pass has seen it first.

A stop request, -1 in procHeight, needs its own meaning. Someone who presses stop during a force does not expect the blind to start travelling afterwards, so it resets both remembered values to -2. A later position request in the same force fills them again. If the stop is still pending at release, the branch leaves the requests alone and the event carries NonMoving for the height, as it does now.

For the way back I considered building a dedicated telegram, but the release branch already has a route for a pending request. Writing the remembered values into ProcHeight and ProcLamPos makes the return look exactly like such a request. The release event carries it straight away, and since this branch does not clear the requests, the following pass handles it as an ordinary move. That reuses the existing commands and leaves the telegram layout untouched.

With the example values, the release pass now finds -2 and -2, replaces them with 120 and 60, and sends MovingAndLockFromServer for both axes with bytes 120 and 60. The log line shows the inverted values, 135 and 195, where it printed -2 for both before. Anything that reads the two request files will briefly see 120 and 60 there, as if a user had asked for them, which is an accurate description of what happens.

The axes are treated separately. If only a height of 100 is pending at release, the height stays 100 and the lamella comes from the remembered value, where today it would be sent as NonMoving. I think that is right, because the force has turned the lamella as well and nobody has asked for it to stay that way.

Values outside 0 to 255 must not be remembered. Convert.ToByte throws on 300, and writing such a number back into ProcHeight would revive a bad request that a stop telegram had already removed. A small range check, IsPosition, guards both the copying of requests and the values used at release. A bad request that is still pending itself fails just as it does today.

The remembered state lives in the instance, like _isForcedFlag. GalraTorActorsAndSensors keeps the list from FindShutters in a field and reuses it, so the same object sees the start and the end of a force. After a restart in the middle of a force, the new instance most likely captures the forced position, and the return amounts to staying put. Writing the values to files would cover that too, but it adds stored state that has to be cleaned up, and I do not think the case justifies it. What ActHeight yields before any telegram has arrived still has to be checked in the base class.

Tests should pin down the release event after an up force from 120 and 60, and that both requests hold those values afterwards. Further cases are an interrupted move that returns to its target, an up force that becomes a down force before it ends, a request made during the force and then cleared by a stop telegram, and a stop that cancels the return. One more should confirm that a second force starting after a release captures a fresh position, since the release resets all three fields.

@@ -204,6 +204,9 @@
                     // after the shutter has stopped.
                     ProcLamPos = -2;
                     VisiHeight = -1;
+                    // The move is over, so a later force starts from the actual position.
+                    _moveTargetHeight = -2;
+                    _moveTargetLamPos = -2;
                     // Only a real direction is kept as LastDirection, so repeated stop telegrams
                     // don't overwrite it with --.
                     if (!string.Equals(this.Direction, "--", StringComparison.InvariantCultureIgnoreCase))
@@ -328,6 +331,10 @@
             var procLamPos = this.ProcLamPos;
             var isForceUp = this.IsForceUp;
             var isForceDown = this.IsForceDown;
+
+            // A request made while the force lasts replaces the position to return to. The stop
+            // telegram of the forced move may clear the request itself before the force ends.
+            if (isForceUp || isForceDown) UpdateReturnPosition(procHeight, procLamPos);
 
             // _isForcedFlag records which force was last sent (1 up, 2 down, 3 both, 0 none). Each
             // force command therefore goes out once per change rather than on every poll.
@@ -378,10 +385,20 @@
             // Force vorbei und vorher passiert also wieder auf Automatik zurückgehen
             else if (_isForcedFlag != 0)
             {
-                // When the force ends, the still-pending request is sent with the lock command,
-                // and a negative value becomes NonMoving with 0. This branch does not reset the
-                // pending values to -2.
+                // When the force ends, each axis without a pending request gets the remembered
+                // position as its request. A pending stop leaves the shutter where it is.
                 _isForcedFlag = 0;
+                if (_isReturnPositionSet && procHeight != -1)
+                {
+                    if (procHeight < 0 && IsPosition(_returnHeight)) ProcHeight = procHeight = _returnHeight;
+                    if (procLamPos < 0 && IsPosition(_returnLamPos)) ProcLamPos = procLamPos = _returnLamPos;
+                }
+                _isReturnPositionSet = false;
+                _returnHeight = -2;
+                _returnLamPos = -2;
+                // The request is sent with the lock command, and a negative value becomes
+                // NonMoving with 0. This branch does not reset the pending values to -2, so the
+                // next pass handles them as an ordinary move.
                 dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.Set, (byte)(procHeight > -1 ? EShutterMoveCommand.MovingAndLockFromServer : EShutterMoveCommand.NonMoving), procHeight > -1 ? Convert.ToByte(procHeight) : (byte)0, (byte)(procLamPos > -1 ? EShutterMoveCommand.MovingAndLockFromServer : EShutterMoveCommand.NonMoving), procLamPos > -1 ? Convert.ToByte(procLamPos) : (byte)0));
                 // Logged positions are 255 minus the raw value, e.g. a procHeight of 200 logs 55;
                 // negative values are logged as they are.
@@ -393,6 +410,8 @@
                 // zero.
                 ProcHeight = procHeight = -2;
                 ProcLamPos = procLamPos = -2;
+                _moveTargetHeight = -2;
+                _moveTargetLamPos = -2;
                 //Hardcoded Stop!! ->
                 Direction = "--";
 
@@ -429,6 +448,10 @@
                     LogAction(string.Format("Shutter changed on HouseBase [{0}]  -> {1} to Oblerio(Height={2}, LamPos={3})", AddressSet, Direction, procHeight > -1 ? Convert.ToByte(byte.MaxValue - procHeight).ToString() : procHeight.ToString(), procLamPos > -1 ? Convert.ToByte(byte.MaxValue - procLamPos).ToString() : procLamPos.ToString()));
                 }
                 ActTime = DateTime.Now;
+                // The target is kept until the shutter stops, so that a force interrupting this
+                // move knows where it was heading. An axis without a request keeps its target.
+                if (procHeight > -1) _moveTargetHeight = procHeight;
+                if (procLamPos > -1) _moveTargetLamPos = procLamPos;
                 // Clearing the requests makes the next pass send nothing until a new value is
                 // written.
                 ProcHeight = procHeight = -2;
@@ -471,10 +494,51 @@
         }
 
         /// <summary>
-        /// Sends a forced position command
+        /// Remembers where the shutter belongs once the force has ended. Only the first command of
+        /// a force counts, because later ones would find the forced position.
+        /// </summary>
+        private void RememberReturnPosition()
+        {
+            if (_isReturnPositionSet) return;
+            _isReturnPositionSet = true;
+            // While a move is under way the actual position is only a point on the way, so the
+            // target of that move comes first.
+            _returnHeight = _moveTargetHeight > -1 ? _moveTargetHeight : ActHeight;
+            _returnLamPos = _moveTargetLamPos > -1 ? _moveTargetLamPos : ActLamPos;
+            UpdateReturnPosition(ProcHeight, ProcLamPos);
+        }
+
+        /// <summary>
+        /// Takes a pending request over into the remembered position. A stop request cancels the
+        /// return until another position is requested.
+        /// </summary>
+        private void UpdateReturnPosition(int procHeight, int procLamPos)
+        {
+            if (!_isReturnPositionSet) return;
+            if (procHeight == -1) //STOP
+            {
+                _returnHeight = -2;
+                _returnLamPos = -2;
+                return;
+            }
+            if (IsPosition(procHeight)) _returnHeight = procHeight;
+            if (IsPosition(procLamPos)) _returnLamPos = procLamPos;
+        }
+
+        /// <summary>
+        /// True for values that can be sent as a height or lamella position.
+        /// </summary>
+        private static bool IsPosition(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Sends a forced position command and remembers the position to return to afterwards
         /// </summary>
         private void SendForceCommand(ref List<OblerioData> dataList, int procHeight, int procLamPos, EShutterMoveCommand moveCommand)
         {
+            RememberReturnPosition();
             // Height and lamella both receive the same move command byte.
             dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.Set, (byte)moveCommand, Convert.ToByte(procHeight), (byte)moveCommand, Convert.ToByte(procLamPos)));
             LogAction(string.Format("Shutter changed on HouseBase [{0}] IsForce!! {1}  ->  to Oblerio(Height={2}, LamPos={3})", AddressSet, moveCommand, procHeight > -1 ? Convert.ToByte(byte.MaxValue - procHeight).ToString() : procHeight.ToString(), procLamPos > -1 ? Convert.ToByte(byte.MaxValue - procLamPos).ToString() : procLamPos.ToString()));
@@ -599,5 +663,20 @@
         /// active is therefore sent again by the new instance's first CheckForChanges.
         /// </summary>
         private int _isForcedFlag = 0;
+
+        /// <summary>
+        /// Target of the last move sent, or -2 once the shutter has stopped.
+        /// </summary>
+        private int _moveTargetHeight = -2;
+        private int _moveTargetLamPos = -2;
+
+        /// <summary>
+        /// Position to return to when the current force ends; -2 means no return for that axis.
+        /// The flag stays set until the force ends, even if a stop request cancels the return.
+        /// Like the force flag, these values are not persisted.
+        /// </summary>
+        private bool _isReturnPositionSet = false;
+        private int _returnHeight = -2;
+        private int _returnLamPos = -2;
     }
 }
